The video offered after a mission win disappears if the game is restarted before the player watches it. The offer is held only in memory, as the comment in the load code admits. A video reward that was earned but not yet delivered before a restart has a second problem. Its reason is guessed from MissionsStorage's last-mission ids, so it can pay the wrong bonus or throw. The offer should survive a restart on the same device, and a pending reward should pay exactly what was offered. Older saves without a stored offer must keep working.

Today the quest has two kinds of state. The owed flags, needGiveFirstThreeStarsReward and needGiveFirstVictoryReward, decide what Reward returns once a video has been earned. They are written to and read from the server saver, so a reward that was granted but not yet claimed survives a restart. The offer flags, canWatchForFirstThreeStars and canWatchForFirstVictory, and the mission they belong to are set only in OnMissionWon. They are never saved. The comment in OnLoad says so directly: a pending offer is lost on reload. After a restart mission is null, so CheckIsVideoAvailable returns false before it checks anything else.

That causes two visible faults. The first is plain: a player wins a mission, leaves the game, comes back, and the bonus video is gone. The second is subtler and sits in OnRewardEarned. When the ad layer reports a pending reward, meaning the video was watched but the reward was never delivered (the app was probably killed mid-flow), the quest has no memory of why the video was offered. It rebuilds the reason from MissionsStorage.Instance.LastWonMissionId, LastMaxStarsMissionId, LastFirstWonMissionId and LastPlayedMissionId. It then falls back to granting the three-star reward when nothing matches and LastMaxStarsMissionId is 0. If even that fails, it throws.

A concrete case shows the guess going wrong. Say a mission is won for the first time with two stars, so oldStarsRecord is 0 and newStarsRecord is 2. OnMissionWon sets canWatchForFirstVictory to true and canWatchForFirstThreeStars to false. The offer is for the first-victory bonus only. If the pending path later finds that LastFirstWonMissionId does not equal LastWonMissionId, but LastPlayedMissionId does and LastMaxStarsMissionId is 0, the fallback sets needGiveFirstThreeStarsReward. The player is then paid the three-star bonus for a win that never reached three stars. The quest knew the true answer when it made the offer. It simply did not keep it.

So the fix is to persist the offer itself: the mission id and the two canWatch flags. When a pending reward arrives and an offer is on record, the owed flags should be copied from it exactly as in the non-pending path. The history heuristic should remain only for the case where no offer was recorded. That covers a save written before offers were stored, and perhaps a pending reward from a path that does not go through OnMissionWon.

I store the offer in the local saver, not the server one, for two reasons. The offer comes from a win seen on this device and is only meaningful for the ad flow on this device. Keeping it local also leaves the server keys exactly as they are, so nothing that reads the server save has to change. The keys are new, built with VideoQuestPrefix like the existing ones. An old local save simply lacks them, so the loads fall back to 0 and false, which is precisely today's state after a restart. LoadItem and SaveItem are already used with bool values. I use them with an int for the mission id. The saver interface is probably generic over the value type, which is worth checking.

To keep the id and the flags consistent, OnMissionWon records the id only when at least one flag is true. A win that earns neither bonus stores 0. I add a small private HasOffer property, the OR of the two flags, which several places now need. I also add a ClearOffer helper that resets both flags and the id. ClearOffer deliberately leaves mission alone. The non-pending path today clears only the flags and keeps mission, so CheckIsVideoAvailable still reaches the "not first three stars and not first win" log line. I want that to stay the same.

In OnLoad, after the owed flags are read from the server loader, I read the offer from the local loader. If an offer is present with a non-zero id, I resolve the mission through MissionsStorage.Instance.GetMission, the same call OnMissionWon already uses. If that yields null (no offer, or a mission that no longer exists, since GetMission probably returns null for unknown ids), the offer is cleared. The quest then behaves exactly as it does now after a restart. Finally OnLoad calls CheckVideoAvailability, so IsVideoAvailable reflects a restored offer straight away instead of waiting for the next win. OnMissionWon makes the same call; here I use the default, non-logging form. This relies on base.CheckIsVideoAvailable depending only on state that base.OnLoad has already restored, which still has to be checked. OnLoad probably runs once at startup, so overwriting in-memory offer state there is harmless.

OnRewardEarned becomes simpler. If the reward is pending and there is no offer, it runs the history reconstruction. Otherwise it copies the offer flags into the owed flags, as the non-pending branch already does. In both cases it clears the offer afterwards. That matters now that the offer is persisted. The pending path previously never touched the canWatch flags, and a stale saved offer could otherwise be offered again on the next load. For the non-pending path the result matches today's behaviour, apart from the id also being reset.

I move the reconstruction into its own private method instead of leaving it inline, because the method should read as the exception, not the main path. The body moves unchanged: the reset of both owed flags, the two id comparisons, the fallback with its original comment, and the exception with its exact message text. A caller that hits the no-reason case sees the same exception as before. It is only reachable when no offer was recorded.

Edge cases. A first-ever three-star win sets both flags. Both persist, and after a restart Reward still sums the two configs once the video is earned. A win that qualifies for nothing stores id 0 and false flags, and restoring yields no offer. A later win simply overwrites the offer, as it overwrites the in-memory flags today. If the pending reward arrives while an offer from a newer win exists, the newer offer's reasons are used. That is the most recent offer the player could have been watching for, which is more trustworthy than the id heuristic.

Two examples make the difference concrete. Winning mission 12 for the first time with three stars gives oldStarsRecord 0 and newStarsRecord 3. Both canWatch flags are true and the offer id is 12. Today a restart leaves mission null and the offer is gone. With the change, mission 12 is reloaded from the local save, both flags are true, and FirstThreeStarsRewardIfCanWatch and FirstVictoryRewardIfCanWatch return their clones again. In the two-star first-win example above, the pending reward now sets only needGiveFirstVictoryReward. The fallback that would have paid the three-star bonus is never consulted.

The comments need care. The class summary gains a sentence about the offer persisting locally. The OnLoad comment that says a pending offer is lost on reload becomes false and is rewritten. The comments in OnRewardEarned change to describe the new split between the recorded offer and the history fallback.

Tests should pin down several things. Save and then load with an offer present restores both flags and the mission, and makes the video available again. A load from a save without the new keys yields no offer and no exception. A pending reward with a stored first-victory-only offer sets only the first-victory owed flag, whatever the MissionsStorage ids say. A pending reward with no stored offer still follows the old reconstruction, including the throw when no reason is found. After any earned reward, saving and reloading produces no offer.

@@ -3,10 +3,13 @@
 /// <summary>
 /// Video offered after a mission win that is the first victory and/or the first three-star result.
 /// When both apply, the two rewards are summed.
+/// The offer is kept in the local save, so it survives a restart on the same device.
 /// </summary>
 public class VictoryVideoQuest : VideoQuest
 {
     private MissionInfo mission;
+    // Id of the mission whose win made the current offer; 0 when there is no offer.
+    private int offerMissionId;
     private bool canWatchForFirstThreeStars;
     private bool canWatchForFirstVictory;
 
@@ -34,6 +37,11 @@
         get { return canWatchForFirstVictory ? firstVictoryRewardConfig.Clone() : null; }
     }
 
+    private bool HasOffer
+    {
+        get { return canWatchForFirstThreeStars || canWatchForFirstVictory; }
+    }
+
     public override QuestReward Reward
     {
         get
@@ -76,6 +84,7 @@
         // Both can be true at once, for example when a first-ever win reaches three stars.
         canWatchForFirstThreeStars = newStarsRecord == 3 && oldStarsRecord < 3;
         canWatchForFirstVictory = oldStarsRecord == 0;
+        offerMissionId = HasOffer ? missionId : 0;
         CheckVideoAvailability(true);
     }
 
@@ -111,70 +120,56 @@
 
         saverServer.SaveItem(VideoQuestPrefix + "NeedGiveFirstThreeStarsReward", needGiveFirstThreeStarsReward);
         saverServer.SaveItem(VideoQuestPrefix + "NeedGiveFirstVictoryReward", needGiveFirstVictoryReward);
+
+        // The offer is kept in the local save only: it belongs to a win seen on this device, and the
+        // server keys stay as they are.
+        saverLocal.SaveItem(VideoQuestPrefix + "OfferMissionId", offerMissionId);
+        saverLocal.SaveItem(VideoQuestPrefix + "CanWatchForFirstThreeStars", canWatchForFirstThreeStars);
+        saverLocal.SaveItem(VideoQuestPrefix + "CanWatchForFirstVictory", canWatchForFirstVictory);
     }
 
     public override void OnLoad(ILoader loaderLocal, ILoader loaderServer)
     {
         base.OnLoad(loaderLocal, loaderServer);
 
-        // Owed rewards survive a restart. The canWatch flags are not saved, so a pending offer is
-        // lost on reload.
+        // Owed rewards survive a restart through the server save. The offer made after a win is kept in
+        // the local save, so it survives a restart on the same device as long as its mission still exists.
         needGiveFirstThreeStarsReward = loaderServer.LoadItem(VideoQuestPrefix + "NeedGiveFirstThreeStarsReward", false);
         needGiveFirstVictoryReward = loaderServer.LoadItem(VideoQuestPrefix + "NeedGiveFirstVictoryReward", false);
+
+        offerMissionId = loaderLocal.LoadItem(VideoQuestPrefix + "OfferMissionId", 0);
+        canWatchForFirstThreeStars = loaderLocal.LoadItem(VideoQuestPrefix + "CanWatchForFirstThreeStars", false);
+        canWatchForFirstVictory = loaderLocal.LoadItem(VideoQuestPrefix + "CanWatchForFirstVictory", false);
+
+        mission = HasOffer && offerMissionId != 0 ? MissionsStorage.Instance.GetMission(offerMissionId) : null;
+        if (mission == null)
+        {
+            ClearOffer();
+        }
+
+        CheckVideoAvailability();
     }
 
     protected override void OnRewardEarned(bool isPendingReward)
     {
         base.OnRewardEarned(isPendingReward);
 
-        // A pending reward comes with no current-win flags, so the reasons are rebuilt from
-        // MissionsStorage's last-mission ids.
-        if (isPendingReward)
-        {
-            needGiveFirstThreeStarsReward = false;
-            needGiveFirstVictoryReward = false;
-
-            int missionToCheck = MissionsStorage.Instance.LastWonMissionId;
-
-            if (MissionsStorage.Instance.LastMaxStarsMissionId == missionToCheck)
-            {
-                needGiveFirstThreeStarsReward = true;
-            }
-
-            if (MissionsStorage.Instance.LastFirstWonMissionId == missionToCheck)
-            {
-                needGiveFirstVictoryReward = true;
-            }
-
-            // Fallback when neither id matches: the last played mission is the one won, and no
-            // max-stars mission is recorded. The three-stars reward is given.
-            if (MissionsStorage.Instance.LastPlayedMissionId == missionToCheck && 
-                !needGiveFirstThreeStarsReward &&
-                !needGiveFirstVictoryReward &&
-                MissionsStorage.Instance.LastMaxStarsMissionId == 0 /* записываем на полностью новую карту т.е. без звёзд */
-                )
-            {
-                needGiveFirstThreeStarsReward = true;
-            }
-
-            // Throws with both flags false, so nothing is owed for this reward.
-            if (!needGiveFirstThreeStarsReward && !needGiveFirstVictoryReward)
-            {
-                string message = string.Format(
-                    "OnRewardEarned but haven't reasons to give reward. LastPlayedMissionId {0}; LastMaxStarsMissionId {1}; missionToCheck {2}",
-                    MissionsStorage.Instance.LastPlayedMissionId, MissionsStorage.Instance.LastMaxStarsMissionId, missionToCheck);
-                throw new System.Exception(message);
-            }
+        if (isPendingReward && !HasOffer)
+        {
+            // A pending reward with no recorded offer (for example from a save made before offers were
+            // stored) comes with no current-win flags, so the reasons are rebuilt from
+            // MissionsStorage's last-mission ids.
+            RestoreRewardReasonsFromHistory();
         }
         else
         {
-            // Offer flags become owed flags and are cleared, so the same win can't offer the video
-            // again.
+            // The offer flags, live or restored from the local save, become owed flags.
             needGiveFirstThreeStarsReward = canWatchForFirstThreeStars;
             needGiveFirstVictoryReward = canWatchForFirstVictory;
-            canWatchForFirstThreeStars = false;
-            canWatchForFirstVictory = false;
-        }
+        }
+
+        // The offer is cleared, so the same win can't offer the video again, even after a reload.
+        ClearOffer();
     }
 
     public override QuestReward ClaimReward(bool animate)
@@ -186,4 +181,50 @@
 
         return result;
     }
+
+    private void ClearOffer()
+    {
+        canWatchForFirstThreeStars = false;
+        canWatchForFirstVictory = false;
+        offerMissionId = 0;
+    }
+
+    // Rebuilds the owed flags for a pending reward from MissionsStorage's last-mission ids.
+    // Throws when no reason is found, so nothing is owed for this reward.
+    private void RestoreRewardReasonsFromHistory()
+    {
+        needGiveFirstThreeStarsReward = false;
+        needGiveFirstVictoryReward = false;
+
+        int missionToCheck = MissionsStorage.Instance.LastWonMissionId;
+
+        if (MissionsStorage.Instance.LastMaxStarsMissionId == missionToCheck)
+        {
+            needGiveFirstThreeStarsReward = true;
+        }
+
+        if (MissionsStorage.Instance.LastFirstWonMissionId == missionToCheck)
+        {
+            needGiveFirstVictoryReward = true;
+        }
+
+        // Fallback when neither id matches: the last played mission is the one won, and no
+        // max-stars mission is recorded. The three-stars reward is given.
+        if (MissionsStorage.Instance.LastPlayedMissionId == missionToCheck && 
+            !needGiveFirstThreeStarsReward &&
+            !needGiveFirstVictoryReward &&
+            MissionsStorage.Instance.LastMaxStarsMissionId == 0 /* записываем на полностью новую карту т.е. без звёзд */
+            )
+        {
+            needGiveFirstThreeStarsReward = true;
+        }
+
+        if (!needGiveFirstThreeStarsReward && !needGiveFirstVictoryReward)
+        {
+            string message = string.Format(
+                "OnRewardEarned but haven't reasons to give reward. LastPlayedMissionId {0}; LastMaxStarsMissionId {1}; missionToCheck {2}",
+                MissionsStorage.Instance.LastPlayedMissionId, MissionsStorage.Instance.LastMaxStarsMissionId, missionToCheck);
+            throw new System.Exception(message);
+        }
+    }
 }
